The catalogue file cannot say which brand is selected at the start. Until a lookup matches, the first brand that was loaded counts as selected, so whoever maintains the catalogue has to reorder entries to change that. Let a brand in the XML carry an optional Default="true" attribute that makes it the starting selection. Catalogues without the attribute must behave exactly as they do now.

The stored selection is _selectedBrandIndex, a plain static int that nobody initialises, so it begins at 0. ReadBrandData adds each accepted brand to _brandList and does nothing about the selection at that point. SelectedBrandIndex, by its own comment, returns the previous index when an EL matches nothing, which means 0 before any match. The starting brand is therefore whichever entry was added first. CarouselPage walks _brandList in order, so moving an entry to the top just to preselect it probably also changes what the user sees there. Order and starting selection are two separate decisions, and the catalogue can express only one of them.

I want the mark on the brand itself, as a boolean XML attribute next to Type. An index on the root element would be fragile, because positions in the file differ from positions in _brandList as soon as an entry is not accepted. Setting the index right after the brand is added avoids that: the index is simply Count - 1, and a marked entry that never reaches the list cannot be selected. I give the property a DefaultValue of false, so XmlSerializer leaves the attribute out when an unmarked brand is written back.

Take brands A, B and C, all accepted into an empty list, with B marked. Today XmlSerializer by default ignores the unknown attribute, the index stays 0, and an unknown EL resolves to A. With the new behaviour, B is the first marked brand when Count is 2, so the index becomes 1 and an unknown EL resolves to B until some lookup matches. If C is marked as well, FindIndex still gives 1 when C arrives while Count - 1 is 2, so B stays selected. With no mark at all the condition is never true and the index remains 0.

Searching the whole list, instead of keeping a local flag for one read, also covers a repeated read. The list is static and brands are appended to it, so a second read of the same catalogue finds the earlier marked brand first and leaves the user's current selection alone. A later read that brings the first mark ever does move the selection, which I accept. I change only the index; selectedPlatform, declared beside it, is not touched by this. A value XmlSerializer does not take as a boolean, such as True with a capital, is a deserialization error and probably fails the whole read, so the catalogue has to use true or 1.

Two comments say the index starts at 0 and would become false, so they have to mention the marked brand. Tests should pin down the index after reading a catalogue with no mark, one mark on a later brand, and two marks, plus a marked entry that is not accepted. One more should select another brand, read the same file again and check that the selection holds.

@@ -60,6 +60,15 @@
         [XmlAttribute()]
         public string Type { get; set; }     // Brand type for PDT filtering
 
+        /// <summary>
+        /// Marks the brand that is selected until a lookup matches another one. The attribute is
+        /// optional, and a brand without it is not marked. If several brands are marked, the first
+        /// one loaded counts.
+        /// </summary>
+        [XmlAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Default { get; set; }
+
         [XmlElement]
         public Platform Platform
         {
@@ -184,8 +193,8 @@
         public static List<string> _pTypes = new List<string>() { "FirstSet", "SecondSet", "ThirdSet", "FourthSet" };
         public static List<PType> _pTypesList = new List<PType>(); 
         /// <summary>
-        /// Index of the last matched brand; it starts at 0 and keeps its old value when a lookup
-        /// finds no match.
+        /// Index of the last matched brand; it starts at 0, or at the first brand marked Default
+        /// once ReadBrandData has loaded it, and keeps its old value when a lookup finds no match.
         /// </summary>
         public static int _selectedBrandIndex;
         public static Platform selectedPlatform;
@@ -289,6 +298,15 @@
                             // add the brand onto the list of brands.
                             _brandList.Add(brandObj);
 
+                            // The first brand marked Default becomes the starting selection. The
+                            // whole list is searched, so neither a further marked brand nor a
+                            // second read of the same file moves a selection made since.
+                            if (brandObj.Default
+                                && _brandList.FindIndex(x => x.Default) == _brandList.Count - 1)
+                            {
+                                _selectedBrandIndex = _brandList.Count - 1;
+                            }
+
                         }
                     }
                 }
@@ -310,8 +328,8 @@
         public static int SelectedBrandIndex(string el)
         {
             // Linear ordinal search on the first platform's EL. If nothing matches, the previous
-            // index is returned, so an unknown EL yields the last selection (0 at first) instead
-            // of an error.
+            // index is returned, so an unknown EL yields the last selection (at first the brand
+            // marked Default, or 0 if there is none) instead of an error.
             for (int i = 0; i < _brandList.Count; i++)
             {
                 if (String.CompareOrdinal(_brandList[i].Platforms[0].EL, el) == 0)
